Membership endpoints do not fail consistently. When the work behind getMembership, getMembershipMaster or deleteMembershipMaster throws, the client gets a 400 whose body is the exception message as a JSON string. When the same happens in getMembershipList or saveMembership, the exception escapes the handler and the client has no such message to show. Every membership endpoint should answer an exception the way those three do, and the rule for turning a status into a response should live in one place. Existing success and failure bodies, including their differing shapes and formatting, must stay as they are.

All five handlers do the same job. They take the connecting user from _appState, call one method on _divCon, compare result.status with "ok", and wrap serialized JSON in an OkObjectResult or a BadRequestObjectResult. That sequence is written out five times, and the copies have drifted apart. Most of the drift is harmless to a client that knows the endpoint, but one difference is a real gap: what happens when something throws.

getDivision, getMembershipMaster and deleteMembershipMaster wrap their whole body in a try and turn any exception into a 400 carrying JsonConvert.SerializeObject(ex.Message). GetMembershipList and saveMembership have no try at all, and the comment in saveMembership says so itself. An exception there leaves the method, and what the client then receives is decided by the rest of the server, most likely a generic 500. Saving is the operation where a user most needs to know why it did not work, so that is an awkward place for the gap.

Take a concrete case. Suppose the data layer throws an exception with the message Connection failed. Under the present lines, api/getMembership answers 400 with the body "Connection failed", quotes included, because the message is serialized as a JSON string. The same exception raised under api/saveMembership produces no result from the handler. With the new code both endpoints answer 400 with that same quoted string, and so does api/getMembershipList.

The smallest fix is to paste the same try and catch into the two handlers that lack it. I don't want that, because copying is how the handlers came to differ in the first place, and it would leave five catch blocks and five status checks to keep in step. The job of this class is to translate a data-layer outcome into an HTTP answer, so I want that translation stated once, with each handler saying only which call it makes and which bodies it sends.

I considered overriding OnActionExecuted, which the Controller base class offers, and marking the exception as handled there. It would cover every action without touching their structure. But it only works when the action runs through the framework pipeline, so calling a handler method directly, as a unit test might, would see the exception again in the three handlers that catch it today. A private method that awaits the handler body keeps the catch inside the method call, where it already sits for those three.

So I use two private helpers. AnswerAsync takes a Func returning Task of IActionResult, awaits it inside a try, and turns any Exception into the 400 with the serialized message. ToResponse takes the status, the success body and the failure body, and picks between 200 and 400. They stay separate because one deals with how the work ends and the other with what the data layer reports, and putting the status check in the first would force it to know the type of result, which the handlers only ever hold through var.

The await inside AnswerAsync matters. If it returned handler() without awaiting, a failure that arises after the first asynchronous step would sit in the returned task and slip past the catch. Because the handler bodies are async lambdas, even something thrown synchronously, for example by GetConnectingUser, lands in the task and is rethrown at the await. The user lookup therefore stays inside the guarded region, as it is today in the three handlers that have a try.

The failure bodies need care, because they are not alike. saveMembership sends the whole result object when the status is not "ok", while the other four send only result.result. It is tempting to make them uniform, but a client that reads the status out of a failed save would break. That is why ToResponse takes two separate bodies rather than the result alone: saveMembership passes result twice, GetMembershipList passes result.result twice, and the other three pass result for success and result.result for failure.

Formatting differs as well. All success bodies use _serializerSettings and are indented, but only GetMembershipList applies those settings to its failure body. I keep that through an optional last argument to ToResponse, which GetMembershipList fills with _serializerSettings and the rest leave out. With null settings Json.NET behaves as in the overload without settings, so the compact bodies come out as they do now. It is a small oddity to carry forward, but dropping it would change output for no benefit to this work.

As an example of an unchanged path, take a save whose status is "error". The present lines skip the "ok" branch and answer 400 with the whole result in compact JSON, status included. Under the new lines ToResponse gets "error", also skips the "ok" branch, and serializes the same object with no settings, so the response is the same. A status of "OK" in capitals is still a 400 as well, since the comparison remains an exact, case-sensitive match against "ok".

ToResponse receives objects and serializes only the one it picks. Passing strings that are already serialized would look simpler at the call site, but then every successful call would also pay for building a failure body it throws away, and a problem while serializing that unused body could turn a success into an error. Serialization still runs inside the lambda, so an exception raised while writing the chosen body is answered with a 400 too, as already happens in the three guarded handlers.

The two endpoints that gain the catch do change visibly: an exception that used to leave the handler is now a 400 with a message body. Anything in the server that reacts to unhandled exceptions, such as central error recording, would no longer be triggered by these two, which is already the situation for the other three. Whether such a component exists still has to be checked, but treating all membership endpoints alike is the point here. Routes, attributes, method names and parameters all stay put, including getDivision, whose name doesn't match its route.

Some comments have to follow. The header says three handlers catch exceptions, which becomes untrue, so it should say that any handler does. The remark in saveMembership about having no try/catch has to go, while the fact that its failure carries the whole result is still worth stating. The explanation that the message is sent as a JSON string and the stack trace is not moves to AnswerAsync, where the behaviour now lives. The constructor's comment about indentation remains accurate and can stay.

Tests should pin the table of outcomes for each handler. For a throwing data layer, all five must return a BadRequestObjectResult whose value is the quoted message, with GetMembershipList and saveMembership being the cases that fail today. For a non-"ok" status, the save body must be the whole result and the others only the payload, with the list body indented. For "ok", the list must send only result.result and the others the full object. That probably needs a way to substitute MembershipDal, which still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes membership operations as HTTP endpoints. Each handler gets the calling user from the
  * request through AppState, passes that user and any request body to MembershipDal, and checks the
  * returned status. A status of exactly "ok" gives a 200 response; any other status gives a 400. In
- * both cases the body is a string that has already been serialized to JSON. Three handlers also
- * catch exceptions and return the exception message as a 400.
+ * both cases the body is a string that has already been serialized to JSON. An exception in any
+ * handler gives a 400 whose body is the exception message.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -36,6 +36,36 @@
                 Formatting = Formatting.Indented
             };
         }
+
+        /// <summary>
+        /// Runs one handler body. Any exception becomes a 400 whose body is the message serialized
+        /// as a JSON string literal, so the client never sees the stack trace.
+        /// </summary>
+        private async Task<IActionResult> AnswerAsync(Func<Task<IActionResult>> handler)
+        {
+            try
+            {
+                return await handler();
+            }
+            catch (Exception ex)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Maps a DAL status to the HTTP answer. Only the body that is sent gets serialized; a
+        /// failure body is indented only when the caller passes settings for it.
+        /// </summary>
+        private IActionResult ToResponse(string status, object successBody, object failureBody, JsonSerializerSettings failureSettings = null)
+        {
+            if (status == "ok")
+            {
+                return new OkObjectResult(JsonConvert.SerializeObject(successBody, _serializerSettings));
+            }
+
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(failureBody, failureSettings));
+        }
        
 
         /// <summary>
@@ -47,19 +77,15 @@
         [Route("api/getMembershipList")]
         public async Task<IActionResult> GetMembershipList()
         {
-            var connectingUser = _appState.GetConnectingUser(Request);
-            var result = await _divCon.getMembershipList(connectingUser);
+            return await AnswerAsync(async () =>
+            {
+                var connectingUser = _appState.GetConnectingUser(Request);
+                var result = await _divCon.getMembershipList(connectingUser);
 
-            if (result.status == "ok")
-            {
                 // Only the payload in result.result is sent, not the status wrapper; the other
-                // success paths send the whole result object.
-                var controls = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(controls);
-            }
-
-            // This failure path uses the indented settings and sends only result.result.
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                // success paths send the whole result object. The failure body is indented too.
+                return ToResponse(result.status, result.result, result.result, _serializerSettings);
+            });
         }
 
         [HttpPost]
@@ -67,20 +93,15 @@
         [Route("api/saveMembership")]
         public async Task<IActionResult> saveMembership([FromBody]FunctionRequest<Membership> param)
         {
-            var connectingUser = _appState.GetConnectingUser(Request);
-            var result = await _divCon.saveMembership(connectingUser, param);
+            return await AnswerAsync(async () =>
+            {
+                var connectingUser = _appState.GetConnectingUser(Request);
+                var result = await _divCon.saveMembership(connectingUser, param);
 
-            if (result.status == "ok")
-            {
-                // The whole result object, status included, is serialized.
-                var controls = JsonConvert.SerializeObject(result, _serializerSettings);
-                return new OkObjectResult(controls);
-            }
-
-            // Here the failure sends the whole result object without the indented settings, unlike
-            // the handlers below, which send only result.result. This handler has no try/catch, so
-            // an exception from the data layer leaves the method uncaught.
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result));
+                // The whole result object, status included, is sent on failure as well, unlike
+                // the handlers below, whose failures send only result.result.
+                return ToResponse(result.status, result, result);
+            });
         }
 
 
@@ -93,25 +114,13 @@
         [Route("api/getMembership")]
         public async Task<IActionResult> getDivision([FromBody]FunctionRequest<Membership> queryObj)
         {
-            try
+            return await AnswerAsync(async () =>
             {
                 var connectingUser = _appState.GetConnectingUser(Request);
                 var result = await _divCon.getMembership(connectingUser,queryObj);
 
-                if (result.status == "ok")
-                {
-                    var controls = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(controls);
-                }
-
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-            }
-            catch (Exception ex)
-            {
-                // Any exception becomes a 400 whose body is the message serialized as a JSON
-                // string literal, so the client never sees the stack trace.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
+                return ToResponse(result.status, result, result.result);
+            });
             
         }
 
@@ -120,24 +129,14 @@
         [Route("api/getMembershipMaster")]
         public async Task<IActionResult> getMembershipMaster([FromBody] FunctionRequest<Membership> queryObj)
         {
-            try
+            return await AnswerAsync(async () =>
             {
                 var connectingUser = _appState.GetConnectingUser(Request);
                 // Same request shape as getMembership, but it calls the DAL's master lookup.
                 var result = await _divCon.getMembershipMaster(connectingUser, queryObj);
 
-                if (result.status == "ok")
-                {
-                    var controls = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(controls);
-                }
-
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
+                return ToResponse(result.status, result, result.result);
+            });
         }
 
         [HttpPost]
@@ -145,25 +144,15 @@
         [Route("api/deleteMembershipMaster")]
         public async Task<IActionResult> deleteMembershipMaster([FromBody] FunctionRequest<Membership> queryObj)
         {
-            try
+            return await AnswerAsync(async () =>
             {
                 var connectingUser = _appState.GetConnectingUser(Request);
                 // Whether the delete succeeded is decided only by the DAL's status string, and
                 // this handler maps it to 200 or 400.
                 var result = await _divCon.deleteMembershipMaster(connectingUser, queryObj);
 
-                if (result.status == "ok")
-                {
-                    var controls = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(controls);
-                }
-
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
+                return ToResponse(result.status, result, result.result);
+            });
         }
 
     }
